Undoing a style deletion always marks the style as live, and undoing the restoration of a deleted style always marks it as deleted, whatever its state was before the operation. Only an ordinary add remembers the earlier state, and it keeps that private.

Undo of all three operations should return the style to the deleted state it had just before the operation was last applied. Code that inspects one of these history items should also be able to read that state, even before the item first runs. Undo must not bring back or hide a style that the operation never changed. Existing construction calls must keep working.

Three history items here touch the deleted flag of a style, and they disagree about what undo means. AddStyleHistoryItem stores style.Deleted in OldDeleted during RedoCore and writes it back in UndoCore. DeleteStyleHistoryItem writes false in UndoCore, and AddDeletedStyleHistoryItem writes true. The last two assume the earlier state instead of recording it.

The assumption holds for the usual call, where a live style is deleted or a deleted style is restored. It fails when the operation does not change the flag. Suppose a DeleteStyleHistoryItem is built for a style whose Deleted is already true. Redo calls Owner.DeleteCore, and undo then sets DeletedCore to false. The style was deleted before the operation, yet it is live after the undo.

The mirror case is worse for a user. Suppose an AddDeletedStyleHistoryItem is built for a style whose Deleted is false. Redo sets DeletedCore to false, which changes nothing, but undo sets it to true. Undoing an operation that had no effect therefore marks a live style as deleted. The collection probably checks the flag before it creates either item, but that still has to be checked, and an undo record should not depend on it.

The cure already exists in AddStyleHistoryItem, so I want to share it instead of inventing a second mechanism. All three items derive from StyleHistoryItem, which already owns the style, so that is the natural home for the recorded flag. I move the field there with two small protected methods, CaptureOldDeleted and RestoreOldDeleted. Each derived item then decides when to call them, because the order relative to the owner calls matters.

I considered copying the private field and property into the other two classes. That would be a smaller step, but it would leave three copies of one rule, and the current disagreement comes from each class having its own idea of undo. I also considered doing nothing in redo when the flag already has the target value. That would need its own memory of whether redo acted, and it would skip Owner.DeleteCore, which may do more than set the flag. Recording the state avoids both problems.

The recorded state also becomes readable. OldDeleted is a private property of AddStyleHistoryItem today, so code that examines an item cannot tell whether the style was deleted beforehand. This matters because AddStyleHistoryItem and AddDeletedStyleHistoryItem both report HistoryOperation.AddStyle. On the base class OldDeleted becomes a public property without a setter, so only the item itself can change the value.

A public property needs a sensible value before the first redo, so the base constructor captures the flag once as well. Without that, OldDeleted would read false for a deleted style that is about to be restored. The constructor capture also keeps the unusual case of undo before any redo harmless for AddDeletedStyleHistoryItem: a style that is deleted at construction goes back to true, as it does now. The capture runs after Guard.ArgumentNotNull, so a null style is still rejected by the guard before its Deleted property is read.

Capturing only in the constructor would be simpler, but it would change AddStyleHistoryItem, which takes the value again at every redo. The flag may differ between construction and a later redo if something outside the history sets it. I therefore keep the capture in RedoCore and extend it to the other two items. In DeleteStyleHistoryItem it has to come before Owner.DeleteCore, since afterwards the flag would most likely read true in every case.

With the new lines, the delete of an already deleted style records true, calls Owner.DeleteCore, and undo writes true back, so the style stays deleted. The delete of a live style records false and undo writes false, which is the present result. Restoring a live style records false, and undo leaves it live. Restoring a deleted style records true, redo sets false, and undo sets true, as before.

One sequence behaves differently and deserves a comment in the code. If redo runs twice on a delete item with no undo between, the second capture reads the state that the first redo produced, so a following undo leaves the style deleted where today it clears the flag. A history normally alternates undo and redo, and AddStyleHistoryItem already depends on that, since each redo appends through Owner.AddCore while an undo removes one style. I accept the same requirement for the others and state it on the capture method.

Compatibility looks straightforward. StyleCollectionBase constructs the add and delete items with the collection and the style, and the restoring item with the style alone, and those signatures do not change. The reported operations stay the same too. AddStyleHistoryItem still removes the last style before it puts the flag back, and still clears the flag after Owner.AddCore. The comments that describe undo as clearing or toggling the flag would become false, so they have to describe restoration instead.

Tests should cover each of the three items with a style that starts live and one that starts deleted. Each case should check OldDeleted right after construction, then run redo and undo and compare Deleted with the starting value. The two cases that fail today are deleting a deleted style and restoring a live one. A further test should run redo, undo, redo and undo on one item, changing the flag between the first undo and the second redo, to pin down that the value is captured again each time.

@@ -1,8 +1,9 @@
 /*
  * Undo and redo records for style changes: reparenting a style, deleting it, adding it, and
  * restoring a deleted one. Each item holds the style, plus its owner collection or its old and new
- * parents, and acts through Core setters. Deletion is a flag, so undoing a delete clears
- * DeletedCore instead of reinserting. An add appends to the owner and its undo removes the last
+ * parents, and acts through Core setters. Deletion is a flag, so undoing a delete puts the flag
+ * back instead of reinserting. Items that change the flag record its value before each redo, and
+ * undo returns the style to that value. An add appends to the owner and its undo removes the last
  * style, so adds must be undone in reverse order.
  */
 using DevExpress.ZenmeRix.Controls.XtraRichTextEdit.Styles;
@@ -39,18 +40,41 @@
 	#endregion
 	#region StyleHistoryItemBase
 	/// <summary>
-	/// Shared base that requires a non-null style and exposes it to the derived items.
+	/// Shared base that requires a non-null style and exposes it to the derived items. It also
+	/// records whether the style was deleted before the operation, so that derived items can put
+	/// that state back on undo.
 	/// </summary>
 	public abstract class StyleHistoryItem<T> : HistoryItem
 		where T : StyleBase<T> {
 		#region Fields
 		T style;
+		bool oldDeleted;
 		#endregion
 		public StyleHistoryItem(T style) {
 			Guard.ArgumentNotNull(style, "style");
 			this.style = style;
+			// Gives OldDeleted a meaningful value before the first redo.
+			CaptureOldDeleted();
 		}
 		public T Style { get { return style; } }
+		/// <summary>
+		/// The Deleted value the style had before the operation was last applied. Until the first
+		/// redo it is the value the style had when this item was created.
+		/// </summary>
+		public bool OldDeleted { get { return oldDeleted; } }
+		/// <summary>
+		/// Call at the start of a redo, before anything changes the flag. A second redo without an
+		/// undo in between would record the state left by the first one.
+		/// </summary>
+		protected void CaptureOldDeleted() {
+			this.oldDeleted = style.Deleted;
+		}
+		/// <summary>
+		/// Call from undo to return the style to the recorded state.
+		/// </summary>
+		protected void RestoreOldDeleted() {
+			style.DeletedCore = oldDeleted;
+		}
 	}
 	#endregion
 	#region DeleteStyleHistoryItem
@@ -64,11 +88,13 @@
 		public override HistoryOperation Operation { get { return HistoryOperation.DeleteStyle; } }
 		public StyleCollectionBase<T> Owner { get { return owner; } }
 		protected override void UndoCore(DocumentModel documentModel) {
-			T style = Style; 
-			// The style stays in the collection while deleted, so undo only clears the flag.
-			style.DeletedCore = false;
+			// The style stays in the collection while deleted, so undo only puts the flag back.
+			// A style that was already deleted before this operation stays deleted.
+			RestoreOldDeleted();
 		}
 		protected override void RedoCore(DocumentModel documentModel) {
+			// Must come first, because DeleteCore changes the state being recorded.
+			CaptureOldDeleted();
 			Owner.DeleteCore(Style);
 		}
 	}
@@ -77,28 +103,20 @@
 	public class AddStyleHistoryItem<T> : StyleHistoryItem<T>
 		where T : StyleBase<T> {
 		StyleCollectionBase<T> owner;
-		/// <summary>
-		/// Captured at each redo, so undo restores whatever Deleted value the style had before it
-		/// was added.
-		/// </summary>
-		bool oldDeleted;
 		public AddStyleHistoryItem(StyleCollectionBase<T> owner, T style) : base(style) { 
 			Guard.ArgumentNotNull(owner, "owner");
 			this.owner = owner;
 		}
 		public override HistoryOperation Operation { get { return HistoryOperation.AddStyle; } }
 		public StyleCollectionBase<T> Owner { get { return owner; } }
-		bool OldDeleted { get { return oldDeleted; } set { oldDeleted = value; } }
 		protected override void UndoCore(DocumentModel documentModel) {
 			// Removes the last style and assumes it is this item's style. Any later add to the
 			// same owner must be undone first.
 			this.owner.RemoveLastStyle();
-			T style = Style; 
-			style.DeletedCore = OldDeleted;
+			RestoreOldDeleted();
 		}
 		protected override void RedoCore(DocumentModel documentModel) {
-			T style = Style; 
-			this.OldDeleted = style.Deleted;
+			CaptureOldDeleted();
 			Owner.AddCore(Style);
 			T s = Style; 
 			s.DeletedCore = false;
@@ -107,18 +125,19 @@
 	#endregion
 	#region AddDeletedStyleHistoryItem
 	/// <summary>
-	/// Restores a style that is already in the collection by toggling only its deleted flag. It
-	/// reports the same AddStyle operation as AddStyleHistoryItem.
+	/// Restores a style that is already in the collection by clearing only its deleted flag. Undo
+	/// puts the earlier flag back, so a style that was not deleted stays live. It reports the same
+	/// AddStyle operation as AddStyleHistoryItem.
 	/// </summary>
 	public class AddDeletedStyleHistoryItem<T> : StyleHistoryItem<T> where T : StyleBase<T> {
 		public AddDeletedStyleHistoryItem(T style) : base(style) {
 		}
 		public override HistoryOperation Operation { get { return HistoryOperation.AddStyle; } }
 		protected override void UndoCore(DocumentModel documentModel) {
-			T style = Style; 
-			style.DeletedCore = true;
+			RestoreOldDeleted();
 		}
 		protected override void RedoCore(DocumentModel documentModel) {
+			CaptureOldDeleted();
 			T style = Style; 
 			style.DeletedCore = false;
 		}
